A move request can list VMs that run on different VM servers, yet the job is started as if they all ran where the first one does. Refuse such a request as a bad request that names the VMs that don't belong, so the caller can split it.

The job takes one source server for the whole move, and today that server comes from `vms[0]` alone. Nothing compares it with the servers of the remaining VMs. If `SourceHosts` is "vm1, vm2", with vm1 on serverA and vm2 on serverB, `source` is serverA, and `MoveVirtualMachine` gets that server's id together with both VM ids. The pairing is wrong for vm2, and the caller gets no hint of it. What the management side does with such a pair still has to be checked, but at best it probably fails later, inside the job, where the cause is harder to see.

I want the check here because this is where the designators have just become machines and their servers can be looked up. Splitting the request into one move per source server is the other option, but the operation returns a single job string, so several jobs would not fit what callers of `MoveHost` expect. An `HttpBadRequestException` that states the common server and the designators that differ gives the caller enough to split the list.

I look up the server of every VM, keep them in request order, and still use the first as `source`. Comparing by `Identifier` is safer than by name. Since the servers line up with `SourceHosts` by position, the message can repeat the caller's own designators. In the example it reads "All source hosts must be on the same VM server. Not on serverA: vm2". With both VMs on serverA the list of strays is empty and `source` is serverA, as now.

A single VM always matches itself. The cost is one server lookup per VM instead of one in total, and a later VM whose server cannot be resolved now probably fails at this point too. The refusal comes before the destination lookup, so a mixed request with a bad destination hears about the mix first. Tests should pin down the mixed case with its message, the same-server case, and that no job starts on refusal. The comments that describe the first-VM rule need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Starts a job that moves one or more VMs to a destination VM server. After validation and
- * logging, each SourceHosts designator is resolved to a VM machine. The source server is taken
- * from the first VM only, and the destination server is looked up by designator. An optional
+ * logging, each SourceHosts designator is resolved to a VM machine. All VMs must be on the same
+ * source server; otherwise the request is refused with the designators that differ from the
+ * first VM's server. The destination server is looked up by designator. An optional
  * datastore is resolved on that destination. MoveVirtualMachine receives the server ids, the VM
  * ids, the datastore id or Guid.Empty, and the request's flags unchanged.
  */
@@ -57,11 +58,20 @@
 
             // resolve the VMs, their VM server and the destination
             var hostLogic = LogicFactory.Get<IHostLogic>();
-            // ToList resolves every designator once and in order. vms[0] on the next line needs at
-            // least one source host.
+            // ToList resolves every designator once and in order.
             var vms = Request.SourceHosts.Select(e => hostLogic.GetVMByHostDesignator(e).Machine).ToList();
-            // The VM server of the first VM alone is used as the source for the whole move.
-            var source = LogicFactory.Get<IVmsLogic>().GetVMServer(vms[0]);
+            // One VM server per VM, in SourceHosts order. sources[0] needs at least one source host.
+            var vmsLogic = LogicFactory.Get<IVmsLogic>();
+            var sources = vms.Select(e => vmsLogic.GetVMServer(e)).ToList();
+            var source = sources[0];
+            // A job has a single source server, so VMs on any other server cannot be part of it.
+            var strays = Request.SourceHosts.Where((e, i) => sources[i].Identifier != source.Identifier).ToList();
+            if (strays.Count > 0) {
+                throw new HttpBadRequestException(string.Format(
+                    "All source hosts must be on the same VM server. Not on {0}: {1}",
+                    source.Name,
+                    string.Join(", ", strays)));
+            }
             // Unlike EvacuateHost, this helper has no blank check, so every call performs a
             // lookup.
             var destination = GetVMServer(Request.DestinationHostSystem);
